Two methods in the temporary goods data class spell out very simple rules at length: dropping entries whose count is exactly 0, and deciding whether the current page is below the total. The hand-written index walk and the branching make each rule harder to read than it should be. Simplify both so the rule is evident at a glance, with unchanged results for every caller.

GetTempListCleanZeroGoods walks m_TempList from the last index to the first and calls RemoveAt on each entry whose tempGoodsNum equals 0. The direction matters: a forward walk would skip the entry that slides into a freed slot, so the present code needs a comment to defend it. IsNeedToUpdage has a milder form of the same awkwardness. It evaluates m_currentPage < m_totalPage, which is already a bool, and then branches only to return true or false. In both places the rule is one expression, buried in scaffolding.

For the cleaning step I want List's own RemoveAll with the condition tempGoodsNum == 0. It states which entries go and leaves the index handling to the library, so the remark about walking backwards has nothing left to explain and should go too. The remark about negative counts still matters, because someone could easily read the condition as "nothing left" and widen it to <= 0, so I keep that one. Building a filtered copy would also be short, but it would be wrong here: the method hands back the stored list itself, and a copy would cut the link between what the caller holds and what this class holds. RemoveAll works in place, so the same list object is returned. For the page check, returning the comparison directly is enough.

Take entries with counts 3, 0, -1, 0. The present loop removes index 3, keeps index 2, removes index 1 and keeps index 0, leaving 3, -1. RemoveAll drops the same two entries and preserves the order of the others, so the result is again 3, -1. An empty list stays empty either way. For paging, page 2 of 3 gives true and page 3 of 3 gives false under the present branches, and the bare comparison yields the same values. A current page beyond the total, say 4 of 3, is false in both forms.

One corner deserves a thought: a null entry. Both forms read tempGoodsNum on it and fail with a NullReferenceException, though the loop starts from the end while RemoveAll starts from the front, so what has already been removed at that moment can differ. A list with a null in it is broken before this method runs, and I don't see a reason to preserve that partial state. There is also a small gain in work done, since RemoveAll compacts the list in one pass instead of shifting the tail for each removal, but readability is the motive.

Nothing else has to change. Both signatures stay as they are, and UIWarehouse, which relies on IsNeedToUpdage in a condition, gets the same answer as today. A test should pin down that zero entries vanish, including adjacent ones and those at either end, that negative counts survive, that order is kept, and that the returned reference is the same one GetTempList gives. For paging, the cases below, equal to and above the total cover the comparison.

@@ -66,15 +66,8 @@
     /// </summary>
     public List<TempGoodsInfo> GetTempListCleanZeroGoods()
     {
-        // Walks backwards so that a removal does not shift entries still to be visited. Entries
-        // with negative counts are kept because only an exact 0 is removed.
-        for (int i = m_TempList.Count - 1; i >= 0; --i)
-        {
-            if (m_TempList[i].tempGoodsNum == 0)
-            {
-                m_TempList.RemoveAt(i);
-            }
-        }
+        // Entries with negative counts are kept because only an exact 0 is removed.
+        m_TempList.RemoveAll(info => info.tempGoodsNum == 0);
         // Returns the stored list itself, so any change a caller makes to it changes this data.
         return m_TempList;
     }
@@ -147,14 +140,7 @@
     {
         // True only while the current page is below the total. Example: page 2 of 3 gives true,
         // and page 3 of 3 gives false.
-        if (m_currentPage < m_totalPage)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return m_currentPage < m_totalPage;
     }
 
     public bool NewTemplete
